When producing a text report fails, the report file can stay open and locked. This happens if creation fails after the file has been opened, if an export breaks off part way, or if the final flush on closing fails. Creating a second report while one is open also abandons the first. The user then cannot delete, open or regenerate the file.

After any such failure the exporter should hold no file; later exports are dropped and closing does nothing. Starting a new report should properly close the earlier one. Messages, return values and rethrown errors stay.

The exporter keeps one StreamWriter in callaza_i_strReport, and that field alone decides whether a file is held. On the good path this works: the file is opened, rows go in, and the writer is flushed and closed. The trouble is on the bad paths, because none of the catch blocks concerned does anything about the writer. They show or rethrow the error and leave the handle as it was.

Creation is the least obvious case. The writer is already in the field when callaza_i_strReport.Flush() runs, and that flush is not empty: for UTF-8 and UTF-16 on a new file it pushes out the byte order mark. If the disk is full at that point, the exception lands in the catch, a message box appears and the method returns false. The caller is told there is no report, yet the file is open.

Callers act on that false. The saldokonto export creates a CALLAZA_ExportTXT, wraps its work in an if on CALLAZA_m_CreateReportFile, exports a header table and a data table, and then closes. With false it most likely never reaches the close, which is reasonable, since a failed creation should not need one. So the cleanup belongs inside the exporter and not in each caller.

Export has the same gap. Its catch only rethrows, so whatever goes wrong while rows are being built or written leaves the writer open. Whether every caller closes in a finally block still has to be checked, but with a plain sequence of calls the exception jumps over the close. The handle then lives until the garbage collector finalizes the underlying stream, which in a long-running add-on can take a long while.

Closing is the third case. Flush() and Close() stand one after the other, so when the flush throws, Close() is skipped. The one method whose purpose is to release the file therefore keeps it in exactly the situation where the user will want to free space and try again.

A related leak sits at the start of creation. Opening a new writer simply overwrites the field, so a report still open from an earlier call loses its only reference, together with any rows still in its buffer. If the second call names the same file, the open even collides with the handle this object itself holds. Closing the earlier writer right before the new one is opened settles both. Calling Close() on a StreamWriter that is already closed is harmless, so a normal create, export, close, create sequence is unaffected.

For the failures I want one small private method that takes the writer out of the field, closes it and swallows any error from that close. Swallowing is right here because it only runs when another error is already being handled, and a second failed flush must not replace the first message. StreamWriter.Close() closes its stream even if its own flush throws, so the handle goes in any case. A finally block around the flush in the close method would also free the file, but the exception from the second flush would then hide the first one, and creation and export would still need their own handling.

Clearing the field after a failure is a deliberate choice. A caller that closes in a finally block after a failed export would otherwise flush a closed writer, get a second message box, and lose the real exception behind a complaint about a closed writer. With the field null, that close does nothing. The price is that a caller who catches the export error and carries on exporting has those rows dropped without a further error; it has already received the exception, and the header comment describes a null writer as skipping rows.

After a successful close I leave the closed writer in the field. Setting it to null there would be tidy, but an export after a proper close would turn from an exception into silently lost rows, and that is unrelated to the locked file. A short comment should say so, because the difference between the two paths otherwise looks like an oversight.

Take a folder of C:\out\, the name saldo.txt and the encoding UTF8, with a disk that fills up as the file is opened. Today the name comes back as C:\out\saldo.txt, the message is shown, the result is false, and saldo.txt remains locked. With the release in the catch, the name, the message and the result are identical, but the file is closed before the message box appears, so it can be deleted while the message is still on screen. The other example is creating a.txt, exporting one row and then creating b.txt without closing: today the row may never leave the buffer of a.txt, whereas afterwards a.txt contains it and is unlocked before b.txt is opened.

Some consequences need to be accepted. If the earlier report cannot be closed cleanly, creation now shows that error and returns false, which beats losing its rows quietly. If the new file cannot be opened, the earlier one is closed by then, so nobody can go on writing to it after a failed creation. A file that failed part way stays on disk with whatever reached it; deleting it would be a different decision. The path is still joined before the open, so the reference argument comes back as it does now. The header and field comments have to follow, since the writer can now become null again.

Tests should pin down the handle itself. After an export that throws, for instance on a null table, the file should open with FileShare.None and a following close should raise nothing. Creating two reports in a row should leave the first complete and unlocked, also when the second creation fails. A failing flush needs a full or removable volume, so that one is probably a manual check. An ordinary run should produce the same bytes as before in all three encodings.

@@ -4,7 +4,10 @@
  * times, then CALLAZA_m_CloseReportFile. Rows exported before a file is created are dropped,
  * because the write step skips a null writer. Creation resolves the output folder through the
  * business object and prefixes it to the name passed by reference. Creation errors are shown and
- * turned into false, while write and close errors are shown and rethrown.
+ * turned into false, while write and close errors are shown and rethrown. After a failed creation,
+ * export or close the file is released and no writer is held, so the file is not left locked;
+ * rows exported after that are dropped and a further close does nothing. Creating a file while
+ * another one is still open closes the earlier one first.
  */
 using System;
 using System.Data;
@@ -25,8 +28,9 @@
 		#region CALLAZA_Variables
 		CALLAZA_Bussiness callaza_i_clsBusiness = null;
 		/// <summary>
-		/// Null until CALLAZA_m_CreateReportFile succeeds; every write and the close go through
-		/// this one writer.
+		/// Null until CALLAZA_m_CreateReportFile opens a file, and null again after a failed
+		/// creation, export or close; every write and the close go through this one writer.
+		/// A successful close leaves the closed writer here.
 		/// </summary>
 		System.IO.StreamWriter callaza_i_strReport;
 		/// <summary>
@@ -111,6 +115,9 @@
 			}
 			catch (Exception p_exception)
 			{
+				// The caller's close is usually skipped by the exception, so the file is released
+				// here. This covers errors while building a row as well as errors while writing it.
+				CALLAZA_m_ReleaseReportFile();
 				throw p_exception;
 			}
 		}
@@ -135,6 +142,14 @@
 					// Folder and name are joined by plain concatenation, so the name passed in
 					// comes back as the full path used in the caller's messages.
 					callaza_a_sReportsPathFile = callaza_loc_sPathSuc + callaza_a_sReportsPathFile;
+
+					// A report still open from an earlier call is closed first, so its buffered
+					// rows reach the disk and its file is not left locked. Closing a writer that
+					// is already closed has no effect.
+					if(callaza_i_strReport != null)
+					{
+						callaza_i_strReport.Close();
+					}
 
 					// Upper-casing makes the match case-insensitive; any other text, including an
 					// empty one, selects UTF-8.
@@ -155,12 +170,18 @@
 							break;
 					}
 
+					// This flush already writes the byte order mark of a new file, so it can fail
+					// although the file has been opened.
 					callaza_i_strReport.Flush();
 					callaza_loc_bResult = true;
 				}
 			}
 			catch (Exception p_exception)
 			{
+				// A caller that gets false does not close the report, so a file that was opened
+				// before the failure is released here, before the message is shown.
+				CALLAZA_m_ReleaseReportFile();
+
 				// Failures such as an invalid path or denied access are shown here and reported as
 				// false instead of being thrown.
 				CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sFormName + ".CALLAZA_m_CreateReportFile :: " + p_exception.Message);
@@ -200,16 +221,50 @@
 				if(callaza_i_strReport != null)
 				{
 					callaza_i_strReport.Flush();
+					// The closed writer stays in the field, so an export after a successful close
+					// still fails instead of losing its rows silently.
 					callaza_i_strReport.Close();
 				}
 			}
 			catch(Exception p_exception)
 			{
+				// When the flush fails, the close after it is skipped, so the file is released here.
+				CALLAZA_m_ReleaseReportFile();
 				CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sFormName + ".CALLAZA_m_CloseReportFile :: " + p_exception.Message);
 				throw p_exception;
 			}
 		}
 
+		/// <summary>
+		/// Metoda pre uvolnenie suboru po chybe
+		/// </summary>
+		/// <remarks>
+		/// Called only while another error is being handled. It never throws, and it does nothing
+		/// when no writer is held.
+		/// </remarks>
+		private void CALLAZA_m_ReleaseReportFile()
+		{
+			System.IO.StreamWriter callaza_loc_strReport = callaza_i_strReport;
+
+			// Cleared first, so the failed writer is not used again whatever the close does.
+			callaza_i_strReport = null;
+
+			if(callaza_loc_strReport != null)
+			{
+				try
+				{
+					// Close tries to write what is still buffered and frees the file even when
+					// that fails.
+					callaza_loc_strReport.Close();
+				}
+				catch(Exception)
+				{
+					// The error that led here is the one to report; a second one from the same
+					// file would only hide it.
+				}
+			}
+		}
+
 		#endregion CALLAZA_Methods
 
 	}
